Rebuilding a station equation table can destroy it. The existing table is deleted before the alignment's equations are read and before the replacement block is placed, so if either step fails the user is left with no table or a partly filled one. A failure while filling also leaves the table open, and a failure during an alignment change leaves the selection set behind. A failed read, or a template block that cannot be inserted, should leave the existing table as it stands, and open resources should be released. Successful rebuilds must produce the same table as today.

The order of work in createdltable is the root of the problem. It takes the bounding box, works out the top-left corner and calls dltable.Delete() straight away. Only after that does it ask the alignment for its equation count, insert the "dlbt" block and start filling. Everything that can go wrong with the alignment or the template therefore goes wrong once the user's table no longer exists.

The template is the likelier failure of the two. The method inserts "dlbt", explodes the reference and then deletes it, so nothing it leaves in model space still refers to that block definition. A user who purges unused blocks can remove the definition in good faith. On the next change to the alignment, InsertBlock has nothing to insert unless a drawing of that name is found on the search path. It throws, and the table has already gone.

The second failure is subtler. Reading and writing are interleaved: each pass of the loop fetches values from an equation, formats them and writes them with SetTableText. If reading the second equation throws, the new table already has its rows and the first equation's figures, but nothing below. CloseTable sits at the very end with no finally around it, so it is skipped and the table stays open as far as the helper is concerned.

The handler has a related gap. It loops over the selection set, calls se.createdltable for each table, and calls sset.Delete() only after the loop. An exception from any rebuild jumps over that call, and the leftover set probably gets in the way when getsset is next asked for one; the helper itself has still to be checked on that point. The loop also deletes members of the very set it is enumerating, which I would rather not depend on.

The remedy is to put the steps in order of risk. First I read the whole alignment into memory, as a list of cells with row, column and text. Then I insert the block reference while the old table still stands. Only then do I delete the old table, explode the block and write. Writing becomes a plain loop over prepared cells, with no reads from the alignment mixed into it.

I consider copying the old table's contents and restoring them on failure, but that means rebuilding a table by hand from inside an error path, which is more fragile than not deleting it. I also consider exploding the block before deleting the old table. That does not suit gettable("DLB", 0), which must find only the new table, and a failed delete would then leave loose exploded objects lying over the old one. Inserting an unexploded reference first gives the early check and is easy to undo.

Undoing it matters, because dltable.Delete() can itself fail, for instance on a locked layer. Today that failure leaves the drawing unchanged. With the reference already in place it would leave a stray block on top of the table, so the delete gets a catch that removes the reference and rethrows. The caller still receives the original exception.

Take an alignment with one equation, back 1200 and ahead 1000, ending at 5000. Today the method inserts three rows and writes as it reads. Under the new lines the same texts are gathered first: the start station for row 3, columns 0 and 7; then, in row 4, km of 1000, 1200 and the raw back station, the gap 200 in column 3, and totals 200 and 0 in columns 5 and 6. Row 5 gets km of 5000 in column 7 and of 4800 in column 0. That makes ten cells, written in the order used now, so the finished table matches.

Now take the same alignment in a drawing where "dlbt" cannot be found. At present the table is deleted, InsertBlock throws and the drawing ends up without a table. With the new order the ten cells are prepared, InsertBlock throws, and dltable.Delete() is never reached. The old figures stay on screen: out of date, but present, and the same exception still surfaces.

An alignment with no equations needs care. Today it still gets a fresh table with its data attached, then the prompt, and no station is read or written. I keep that by having the reading step return an empty list when the count is zero, before it touches StartingStation. The block insertion, setdata and the prompt then run just as they do now. The count also becomes an int instead of being narrowed to short; for any realistic number of equations that makes no difference.

For the open table, I place OpenTable before a try and CloseTable in its finally. If opening fails there is nothing to close, and if InsertRows or a SetTableText call fails the table is still closed. That failure can still leave an incomplete new table, because the old one has gone by then. I accept that, since the failures tied to the alignment's values and to a missing template are caught earlier, and what remains is a fault in writing to a table that has just been made.

In the handler I collect the AcadTable members into a list, delete the selection set, and only then rebuild. The set is released whatever happens during rebuilding, and no loop runs over a collection whose members are being deleted. If one table fails, the exception still propagates and the later ones are not attempted, as today. With an unreadable alignment that now means every table survives, because the first read fails before anything is deleted.

One consequence deserves naming. When createdltable is given a newly placed table rather than an existing one and the read or insertion fails, that table now stays in the drawing unfilled instead of disappearing. I think this is the right side to err on, since the user can see it and erase it. The public signature of createdltable is unchanged, and the menu starts the whole process through StationEquationTable.Create() with no arguments, so nothing on that side needs to move.

Tests should pin down the ordering. A read that throws on the second equation leaves the old table in place, and so does a missing "dlbt". A delete that throws leaves no block reference behind. A SetTableText failure still ends in CloseTable, and a failed rebuild in the handler still leaves no selection set. Alongside those, the one-equation example and the empty alignment should give the same cells and the same prompt as before. Most of this needs a live drawing, so a manual check with a purged template block is the most useful first step.

@@ -3,11 +3,13 @@
  * alignment changes. Create asks for an alignment and a placement, stores the alignment in the
  * static instance se, fills the table through createdltable and hooks the alignment's Modified
  * event. The handler finds the "DLB" tagged tables of that alignment and passes each one back to
- * se.createdltable. That method deletes the table, re-inserts the "dlbt" block at the same corner
- * and fills the new copy. The constructor sets the shared thisDrawing, so an instance must exist
- * before createdltable runs.
+ * se.createdltable. That method reads the alignment into a list of cells, inserts the "dlbt" block
+ * at the table's corner, and only then deletes the table and fills the new copy, so a failed read
+ * or a missing block leaves the old table in place. The constructor sets the shared thisDrawing, so
+ * an instance must exist before createdltable runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.Interop.Common;
@@ -34,6 +36,23 @@
         /// with the current COM document.
         /// </summary>
         private static AcadDocument thisDrawing;
+
+        /// <summary>
+        /// Text of one table cell, prepared before the drawing is changed.
+        /// </summary>
+        private class TableCell
+        {
+            public readonly int Row;
+            public readonly int Column;
+            public readonly string Text;
+
+            public TableCell(int row, int column, string text)
+            {
+                Row = row;
+                Column = column;
+                Text = text;
+            }
+        }
         #endregion
 
         #region Methods
@@ -81,24 +100,24 @@
             //must use Aecc!!!
             double[] oldpoint = new double[3];
             // Selects objects by the "DLB" tag and the alignment's ObjectID; an empty set means
-            // there is no table to rebuild, and the set is deleted in either case.
+            // there is no table to rebuild.
             var sset = Utilities.getsset("DLB", pObject.ObjectID);
-            if (sset.Count != 0)
-            {
-                var lx = (Autodesk.AECC.Interop.Land.AeccAlignment)pObject;
-                // Only AcadTable members are rebuilt; other objects in the set are skipped.
-                foreach (AcadObject acObject in sset)
-                {
-                    if (acObject is AcadTable)
-                    {
-
-                        var dltable = (AcadTable)acObject;
-                        se.createdltable(lx, dltable);
-                    }
-                }
-
-            }
+            var tables = new List<AcadTable>();
+            // Only AcadTable members are rebuilt; other objects in the set are skipped.
+            foreach (AcadObject acObject in sset)
+            {
+                if (acObject is AcadTable)
+                    tables.Add((AcadTable)acObject);
+            }
+            // The set is deleted before any rebuild: a rebuild deletes members of the set, and one
+            // that fails must not leave the set behind.
             sset.Delete();
+            if (tables.Count == 0)
+                return;
+
+            var lx = (Autodesk.AECC.Interop.Land.AeccAlignment)pObject;
+            foreach (AcadTable dltable in tables)
+                se.createdltable(lx, dltable);
         }
 
 
@@ -107,8 +126,12 @@
         /// </summary>
         public void createdltable(Autodesk.AECC.Interop.Land.AeccAlignment lx, AcadTable dltable)
         {
-            int i;
-            short j;
+            // Everything the table shows is read from the alignment before the drawing is touched,
+            // so a failing read leaves the old table as it is. The equation count decides both the
+            // early return and how many rows are inserted.
+            int j = ((Autodesk.AECC.Interop.Land.IAeccStationEquations)lx.StationEquations).Count;
+            List<TableCell> cells = ReadCells(lx, j);
+
             double[] oldpoint = new double[3];
             object min1, max1;
             // The bounding box's upper corner minus the table width gives the top-left point,
@@ -118,15 +141,22 @@
             oldpoint[0] = max[0] - dltable.Width;
             oldpoint[1] = max[1];
             oldpoint[2] = max[2];
-            // The old table is deleted before the template block is exploded, so gettable("DLB", 0)
-            // finds only the new table.
-            dltable.Delete();
-            // The equation count is narrowed to short; it decides both the early return and how
-            // many rows are inserted.
-            j = (short)((Autodesk.AECC.Interop.Land.IAeccStationEquations)lx.StationEquations).Count;
-
-            //base point 
+
+            // The block is inserted while the old table still stands: when "dlbt" has been purged
+            // from the drawing this call fails and the old table is kept.
             var bref = thisDrawing.ModelSpace.InsertBlock(oldpoint, "dlbt", 1, 1, 1, 0);
+            try
+            {
+                // The old table is deleted before the template block is exploded, so
+                // gettable("DLB", 0) finds only the new table.
+                dltable.Delete();
+            }
+            catch
+            {
+                // The old table stays, so the block placed over it has to go.
+                bref.Delete();
+                throw;
+            }
             bref.Explode();
             bref.Delete();
             dltable = Utilities.gettable("DLB", 0);
@@ -144,15 +174,38 @@
             // OpenTable and CloseTable bracket every SetTableText call; the early return above
             // comes before OpenTable, so no close is needed there.
             Utilities.OpenTable(dltable.ObjectID);
-            // Inserts j + 2 rows: row 3 for the start station, rows 4 to j + 3 for the equations
-            // and row j + 4 for the end.
-            Utilities.InsertRows(3, 4, j + 2);
+            try
+            {
+                // Inserts j + 2 rows: row 3 for the start station, rows 4 to j + 3 for the
+                // equations and row j + 4 for the end.
+                Utilities.InsertRows(3, 4, j + 2);
+                foreach (TableCell cell in cells)
+                    Utilities.SetTableText(cell.Row, cell.Column, Utilities.ToUnicode(cell.Text));
+            }
+            finally
+            {
+                // Also reached when a row or a cell cannot be written, so no table stays open.
+                Utilities.CloseTable();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stations and the j equations of the alignment and returns the cells of the
+        /// inserted rows in writing order; the drawing is not changed.
+        /// </summary>
+        private static List<TableCell> ReadCells(Autodesk.AECC.Interop.Land.AeccAlignment lx, int j)
+        {
+            int i;
+            var cells = new List<TableCell>();
+            // Without equations no rows are inserted, so there is nothing to read.
+            if (j == 0)
+                return cells;
 
             //start and end station
 
             var trg = Utilities.km(lx.StartingStation);
-            Utilities.SetTableText(3, 0, Utilities.ToUnicode(trg));
-            Utilities.SetTableText(3, 7, Utilities.ToUnicode(trg));
+            cells.Add(new TableCell(3, 0, trg));
+            cells.Add(new TableCell(3, 7, trg));
 
             //set station equations
             Autodesk.AECC.Interop.Land.AeccStationEquation se;
@@ -173,13 +226,13 @@
                 rsb[i] = se.RawStationBack;
 
                 trg = Utilities.km(sta[i]);
-                Utilities.SetTableText(i + 4, 1, Utilities.ToUnicode(trg));
+                cells.Add(new TableCell(i + 4, 1, trg));
 
                 trg = Utilities.km(stb[i]);
-                Utilities.SetTableText(i + 4, 2, Utilities.ToUnicode(trg));
+                cells.Add(new TableCell(i + 4, 2, trg));
 
                 trg = Utilities.km(rsb[i]);
-                Utilities.SetTableText(i + 4, 7, Utilities.ToUnicode(trg));
+                cells.Add(new TableCell(i + 4, 7, trg));
 
                 // Example: back 1200 and ahead 1000 give 200, which is written to column 3 and
                 // added to va; back 1000 and ahead 1150 give -150, so 150 goes to column 4 and to
@@ -188,35 +241,33 @@
                 if (stl > 0)
                 {
                     trg = Utilities.fdouble(stl);
-                    Utilities.SetTableText(i + 4, 3, Utilities.ToUnicode(trg));
+                    cells.Add(new TableCell(i + 4, 3, trg));
                     va += stl;
                 }
                 else
                 {
                     // A zero gap also takes this branch and adds nothing to vb.
                     trg = Utilities.fdouble(Math.Abs(stl));
-                    Utilities.SetTableText(i + 4, 4, Utilities.ToUnicode(trg));
+                    cells.Add(new TableCell(i + 4, 4, trg));
                     vb += Math.Abs(stl);
                 }
                 trg = Utilities.fdouble(va);
-                Utilities.SetTableText(i + 4, 5, Utilities.ToUnicode(trg));
+                cells.Add(new TableCell(i + 4, 5, trg));
 
                 trg = Utilities.fdouble(vb);
-                Utilities.SetTableText(i + 4, 6, Utilities.ToUnicode(trg));
+                cells.Add(new TableCell(i + 4, 6, trg));
             }
 
             // After the loop, i equals j, so i + 4 is the last inserted row.
             trg = Utilities.km(lx.EndingStation);
-            Utilities.SetTableText(i + 4, 7, Utilities.ToUnicode(trg));
+            cells.Add(new TableCell(i + 4, 7, trg));
 
             // Column 0 of the last row is the ending station less va plus vb; with an ending
             // station of 5000 and only the 200 gap above, it shows the km text of 4800.
             trg = Utilities.km(lx.EndingStation - va + vb);
-            Utilities.SetTableText(i + 4, 0, Utilities.ToUnicode(trg));
-
-            Utilities.CloseTable();
-
-
+            cells.Add(new TableCell(i + 4, 0, trg));
+
+            return cells;
         }
 
         #endregion
